The buoyancy page has no way to clear the typed values and start a new calculation for the same unknown. Today the user has to switch the picker to another quantity and back, which also resets the chosen result unit. A clear action should keep both the unknown and the unit.

When an option is picked, AlterarOpcao reads picker.SelectedItem and, for that option, sets the unknown field of vm.emp to null and the other three to 0. It also hides the result with visResu = "False" and sets lstUnResu and unResultado to the defaults for that quantity. Nothing else in the page resets the inputs. Once a result has been calculated, the only way back to a clean form is to change the picker to a different quantity and then back. That round trip also replaces unResultado with the default ("N", "Kg/m³", "m/s²" or "m³"), so any unit the user chose for the result is lost.

I want a button handler that runs the same reset for the option already selected. AlterarOpcao ignores its sender and reads picker.SelectedItem itself, so the new handler can simply call it. I prefer that to copying the four branches or splitting them into a helper, because a copy could drift away from the picker logic. The handler saves vm.unResultado before the call and writes it back afterwards, so only the inputs and the result visibility are reset. lstUnResu is set to the same list for the same option, so the restored unit still belongs to the list the picker offers.

Edge cases. If nothing is selected yet, picker.SelectedItem is null and AlterarOpcao would fail on op.Valor, so the handler returns early. If option "0" is selected, the reset nulls every field and unResultado is "" both before and after, so restoring it changes nothing. The page markup probably still needs a button whose Clicked event is wired to the new handler. I also update the header comment so it mentions the clear action.

Example: empuxo is the unknown, the inputs are densidade 1000, gravidade 9.8 and volumeDeslocado 0.5, a result is showing, and the user picked a result unit other than "N". Today, switching to "Densidade" and back to "Empuxo" gives empuxo null and the other three 0, but unResultado becomes "N". With the clear handler the fields and visResu end up the same, and unResultado keeps the user's unit. A test should check that, and also that pressing clear with no selection changes nothing.

@@ -4,6 +4,8 @@
  * quantities is the unknown: it hides that quantity's input, shows the other three, sets the
  * unknown to null and the rest to 0, and chooses the result unit list and label. A sign button
  * negates one input picked by its ClassId. Calcular_OnClicked hands the work to vm.Calcular.
+ * Limpar_OnClicked re-applies the chosen option to clear the inputs and hide the result, but
+ * keeps the result unit the user picked.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,17 @@
         public void Calcular_OnClicked(object sender, EventArgs e)
         {
             vm.Calcular();
+        }
+        public void Limpar_OnClicked(object sender, EventArgs e)
+        {
+            // Without a chosen option there is nothing to clear.
+            if (picker.SelectedItem == null) return;
+            // Re-applying the current option puts the unknown back to null, the other inputs
+            // back to 0 and hides the result, without changing which quantity is calculated.
+            var unidade = vm.unResultado;
+            AlterarOpcao(picker, e);
+            // The unit list stays the same for the same option, so the chosen unit is kept.
+            vm.unResultado = unidade;
         }
         public void AlterarOpcao(object sender, EventArgs e)
         {
